The text produced for a SqlException repeats every error. The exception's own message is already made from the messages of its contained errors, and each error is then appended again. A failed login therefore shows the same line twice, and a multi-error batch shows the whole list twice. Each error should appear once, with the fatal-error header still in front of it. Any top-level text the errors do not already cover should still be shown.

TranslateSqlException starts its StringBuilder with sqlException.Message followed by AppConsts.Lf2. It then walks sqlException.Errors and appends each err.Message with another AppConsts.Lf2. Errors of Class 20 or more get AppConsts.ErrSqlConnection in front of them. In the SqlClient provider, the message of a SqlException is built by joining the messages of its Errors collection with line breaks. The leading text is therefore the same content the loop writes out afterwards, and the user reads everything twice.

Take a single class 14 error with the message "Login failed for user 'x'.". Today the result is that message, Lf2, that message again, Lf2. With the fix it is the message once, followed by Lf2. Now take one class 20 network error. Today the user sees the message, then the serious-connection header, then the same message again. With the fix the header comes first and the message follows once. The doc comment's claim that fatal errors get the header "first" then also holds for the text as a whole.

The simplest fix would be to drop the leading Message whenever Errors is non-empty. That relies on the provider always building Message purely from the errors. I prefer not to depend on that internal detail. I will take the top-level message and strip out each error message it contains, using an ordinal IndexOf and Remove on the first occurrence. Then I trim what is left, which removes the line breaks that joined the messages. If the remainder is empty, nothing leading is written. If something is left, it is written first with Lf2, as today. When Errors is empty, the whole message survives, so that case keeps its current output. I put this in a small private helper next to TranslateSqlException so the method itself stays a plain loop.

Edge cases: an error with a null or empty message is skipped in the stripping step, because IndexOf with an empty string matches at position zero and would strip nothing useful. If two errors carry identical text, the joined message holds it twice, and each error removes one occurrence, so the remainder is still empty. If one error's text is a substring of another's, removing the first occurrence may cut into the wrong place. The trimmed remainder would then be a fragment, which is still better than the whole duplicated list. The per-error loop is untouched, so the order, the header condition (Class >= 20) and the separators stay as they are. The doc comment has to be reworded, because it currently says the output starts with the top message.

A test should build the result for a single-error exception and check that the error text occurs exactly once. It should also check that a class 20 error yields the header immediately before its message with no copy ahead of it. Since SqlException has no public constructor, such a test probably needs an exception produced by a real failed connection, for example a login with bad credentials.

@@ -107,12 +107,16 @@
         }
 
         /// <summary>
-        /// Starts with the top message, then appends each contained error; errors of class 20 or
-        /// above, which SQL Server treats as fatal, get the serious-connection header first.
+        /// Lists each contained error once; errors of class 20 or above, which SQL Server treats
+        /// as fatal, get the serious-connection header first. The top message is already built
+        /// from those errors, so only whatever part of it they do not cover is written ahead of them.
         /// </summary>
         public static string TranslateSqlException(SqlException sqlException)
         {
-            var sb = new StringBuilder(sqlException.Message + AppConsts.Lf2);
+            var sb = new StringBuilder();
+            string summary = GetMessageNotInErrors(sqlException);
+            if (summary.Length > 0)
+                sb.Append(summary + AppConsts.Lf2);
             foreach (SqlError err in sqlException.Errors)
             {
                 if (err.Class >= 20)
@@ -121,5 +125,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the top message with the text of every contained error taken out and the
+        /// leftover line breaks trimmed; empty when the errors cover it entirely.
+        /// </summary>
+        private static string GetMessageNotInErrors(SqlException sqlException)
+        {
+            string summary = sqlException.Message;
+            foreach (SqlError err in sqlException.Errors)
+            {
+                if (string.IsNullOrEmpty(err.Message))
+                    continue;
+                int pos = summary.IndexOf(err.Message, StringComparison.Ordinal);
+                if (pos >= 0)
+                    summary = summary.Remove(pos, err.Message.Length);
+            }
+            return summary.Trim();
+        }
     }
 }
